Polling for the latest progress update does needless work on every call. ReceiveLatest prepares objects it never uses, converts the same task identifier to text again for each message it looks at, and builds delete bookkeeping even when there is nothing to delete. Sending an update repeats the identifier conversion too. These calls are made over and over while a task runs, so the waste adds up as garbage on the server. Please make both paths cheaper. Callers must still get the same update, older updates of the task must still be deleted, the newest must stay on the queue, and other tasks' messages must be left alone.

ReceiveLatest is the method a progress display probably calls again and again for as long as a task runs, so whatever it does per call and per message is multiplied by the length of the task. The network round trip to SQS dominates the elapsed time, and nothing I do here changes that. What I can remove is the local work around it, which produces short-lived objects without contributing to the result.

The clearest waste is the JavaScriptSerializer. Each call constructs one, yet the returned value comes from SerializationWrapper.Deserialize on the Base64-decoded body, and the serializer variable takes no part in it. Dropping it has no effect on the outcome, and the import that exists for it can go at the same time.

The second cost is the comparison that decides whether a message belongs to this task. It calls taskGuid.ToString() inside the per-message callback, so a response with four messages formats the same Guid four times. SendMessage formats it once more for every update that it sends. The Guid is assigned in the constructor, so its text can be produced there once and held in a readonly field beside it. The text has the same default format, so the attribute on the wire and the comparison on receipt are identical to today's.

The third cost is the delete bookkeeping. The current loop creates a dictionary up front, builds a delete entry for every message of this task including the newest, and then removes the newest again. That is backwards for a quiet poll: if the only message is the newest one, a dictionary and an entry are created just to end up empty. I would rather remember the newest message itself and create an entry only once a message is known to be superseded.

The loop then has three cases. A message with a higher number than the best so far becomes the newest, and the one it displaces is due for deletion. A message with a lower number is due for deletion itself. A message with a number equal to the highest is another copy of the newest and is left alone, which matches the present Remove on that number. The first message of the task displaces nothing, so the null check on the displaced message skips the bookkeeping for it.

Take a response holding this task's messages 3, 1 and 2 plus one message of another task. Today the Guid is formatted four times, three entries are built, entry 3 is removed, and a batch with 1 and 2 is sent; the body of 3 is returned. With the new loop no formatting happens during the poll, entries are built only for 1 and 2, and the same batch and body result. If the order is 1, 2, 3 instead, 2 displaces 1 and 3 displaces 2, so the batch is again 1 and 2. For a response with only message 5, today's code makes a dictionary and one entry and throws both away, whereas the new code makes neither and sends no delete, as now.

I considered a plain list for the superseded messages, since nothing looks entries up by number. But the entry takes MessageId as its batch identifier, and SQS rejects a batch whose identifiers are not distinct. A standard queue may deliver a message more than once, and keying by message number collapses such copies today. Keeping the dictionary, but creating it on first need, retains that protection. There is one tiny difference: if two copies of a number arrive and a higher number follows in the same response, the delete now uses the first copy's receipt handle rather than the last one's. One copy is deleted either way, and the returned body is unaffected.

The larger temptation is the constructor, which calls CreateQueue each time an instance is made. Remembering the queue URL between instances would save a real round trip, but it would also mean trusting a URL after the queue has gone away, because the create call is what brings the queue back. That is a change in behaviour with its own risks, so I leave it out and keep this to work that is plainly redundant.

The repeat condition has to follow the new variable: it polls again while no message of this task has been found and the last response was not empty. The default value is still returned when nothing turns up. The call to DeleteMessageBatchAsync remains unawaited, exactly as at present, so a poll does not wait for the deletion.

A test should pin down the observable contract rather than the allocations. An existing caller sends string updates and expects a fresh instance for the same task to read "90%", which must continue to hold. Beyond that, I would cover updates arriving in ascending and in mixed order, a lone update that has to remain on the queue after being read, and messages of a second task that must survive a poll by the first.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Linq;
 
-using System.Web.Script.Serialization;
 using Amazon.SQS;
 using Amazon.SQS.Model;
 using Obnevio.WebAccess.WebStorage;
@@ -22,6 +21,10 @@
         internal string queueUrl;
         private byte[] lastMessage;
         private Guid taskGuid;
+        /// <summary>
+        /// Text form of taskGuid, made once because every message sent or received needs it.
+        /// </summary>
+        private readonly string taskGuidText;
         /// <summary>
         /// Static so message numbers keep rising across every instance made for the same task in
         /// this process.
@@ -44,6 +47,7 @@
 
             this.client = client;
             this.taskGuid = taskGuid; // each server has a unique guid, multiple messages to the same SQS queue might conflict
+            this.taskGuidText = taskGuid.ToString();
         }
 
         public void SendMessage(Message msg)
@@ -70,7 +74,7 @@
 
             // Base64 is used because SQS message bodies must be text.
             SendMessageRequest req = new SendMessageRequest(queueUrl, Convert.ToBase64String(buf));
-            req.MessageAttributes["TaskGuid"] = new MessageAttributeValue() { DataType = "String", StringValue = taskGuid.ToString() };
+            req.MessageAttributes["TaskGuid"] = new MessageAttributeValue() { DataType = "String", StringValue = taskGuidText };
             req.MessageAttributes["MessageNumber"] = new MessageAttributeValue() { DataType = "String", StringValue = myNumber.ToString() };
             client.SendMessage(req);
 
@@ -89,47 +93,58 @@
             // a long poll can return before it hits the wait time, if it successfully retrieves some messages
             // throw all of them away until we find the latest one with the right task guid
 
-            // Put all the other messages into this dictionary, so we can delete them later
-            Dictionary<long, DeleteMessageBatchRequestEntry> entriesToDelete = new Dictionary<long, DeleteMessageBatchRequestEntry>();
-            string latestMessageBuf = null;
+            // Superseded messages go into this dictionary, so we can delete them later. It is only
+            // created once there is something to delete.
+            Dictionary<long, DeleteMessageBatchRequestEntry> entriesToDelete = null;
+            Amazon.SQS.Model.Message latestMessage = null;
             long highestMessageNumber = 0;
-            JavaScriptSerializer serializer = new JavaScriptSerializer();            
             List<Amazon.SQS.Model.Message> received;
             do
             {
                 received = client.ReceiveMessage(req).Messages;
-                received.ForEach(msg =>
+                foreach (Amazon.SQS.Model.Message msg in received)
                 {
                     // Messages of other tasks are neither kept nor deleted here, so they go back
                     // to the queue for their own receiver.
-                    if (msg.MessageAttributes["TaskGuid"].StringValue == taskGuid.ToString())
+                    if (msg.MessageAttributes["TaskGuid"].StringValue != taskGuidText)
+                        continue;
+
+                    // The newest message is kept and not deleted, so it stays available to be read
+                    // later. The same goes for another copy of it.
+                    long messageNumber = Int64.Parse(msg.MessageAttributes["MessageNumber"].StringValue);
+                    if (messageNumber == highestMessageNumber)
+                        continue;
+
+                    Amazon.SQS.Model.Message superseded = msg;
+                    long supersededNumber = messageNumber;
+                    if (messageNumber > highestMessageNumber)
                     {
-                        long messageNumber = Int64.Parse(msg.MessageAttributes["MessageNumber"].StringValue);
-                        if (messageNumber > highestMessageNumber)
-                        {
-                            latestMessageBuf = msg.Body;
-                            highestMessageNumber = messageNumber;
-                        }
+                        superseded = latestMessage;
+                        supersededNumber = highestMessageNumber;
+                        latestMessage = msg;
+                        highestMessageNumber = messageNumber;
+                    }
 
-                        // delete the old messages after we receive the latest one, too
-                        entriesToDelete[messageNumber] = new DeleteMessageBatchRequestEntry(msg.MessageId, msg.ReceiptHandle);
+                    // The first message of this task supersedes nothing
+                    if (superseded != null)
+                    {
+                        if (entriesToDelete == null)
+                            entriesToDelete = new Dictionary<long, DeleteMessageBatchRequestEntry>();
+                        entriesToDelete[supersededNumber] = new DeleteMessageBatchRequestEntry(superseded.MessageId, superseded.ReceiptHandle);
                     }
-                });
-                // The newest message is kept and not deleted, so it stays available to be read
-                // later.
-                entriesToDelete.Remove(highestMessageNumber);
+                }
 
                 // Delete the messages we're no longer interested in
-                if (entriesToDelete.Count > 0)
+                if (entriesToDelete != null)
                 {
                     client.DeleteMessageBatchAsync(new DeleteMessageBatchRequest(queueUrl, entriesToDelete.Values.ToList()));
                 }
 
-            } while (latestMessageBuf == null && received.Count > 0); // got other tasks' messages, so try it over again
+            } while (latestMessage == null && received.Count > 0); // got other tasks' messages, so try it over again
             // A wait that sees no update of this task gives the default value.
-            if (latestMessageBuf == null)
+            if (latestMessage == null)
                 return default(Message);
-            return SerializationWrapper.Deserialize<Message>(Convert.FromBase64String(latestMessageBuf)); 
+            return SerializationWrapper.Deserialize<Message>(Convert.FromBase64String(latestMessage.Body));
         }
     }
 }
